A role can hold a rule as view only: the editor reads "ID:1" from saved privileges and writes it back. But nothing in the editor lets the user choose it. Turning a rule on always gives full access, so a view-only rule once switched off can never be restored as it was.

Let the user limit a rule, and everything under it, to viewing. Rules that are off inside a partly granted branch must stay off; a branch with nothing granted becomes view only throughout. Asking again on a branch already limited gives full access back. Existing on/off switching and saved tokens must not change.

The class summary describes three things a token can say about a rule: granted, granted for viewing only, and taken away. Load understands all three, because it passes level == "1" on as the view-only flag, and Extract produces all three, because it adds ":1" when both Value and ViewOnly are true. The gap sits between them. Toggle is the operation that answers a click, and it calls Set with a literal false for viewOnly, so a user can reach only two of the three states.

That gap also loses information. Take a role saved with "300.10:1", where 300.10 has nothing under it. After Load the rule has Value true and ViewOnly true. One Toggle sees Value equal to true and sets it off, which Extract writes as "300.10:0". A second Toggle sees Value not true and sets it on with viewOnly false, so Extract now writes "300.10". Two clicks that look like a cancelled mistake have widened the role from viewing to full access, and no further click brings ":1" back.

The tempting fix is to make Toggle cycle through off, view only and full. I decide against it. The role forms call Toggle with the key of a tree node, and one of them also calls it in code for a specific privilege, so both count on a plain on/off switch. A third stop in that cycle changes what those calls give. The view-only choice therefore becomes its own operation, ToggleViewOnly, and Toggle keeps its meaning: on in full when the rule is off or mixed, off otherwise.

The harder question is what limiting a branch means when the branch is mixed. The simplest version calls Set on the whole branch with view only, just as Toggle sets everything under it. But then a request to restrict a branch grants viewing on rules the role does not have at all. Someone who asks to narrow access does not expect new rights to appear, so in a partly granted branch only the rules already on should move, and those that are off should stay off.

Here is that case with values. Rule 300 has three rules under it: 300.10 is on in full, 300.20 is off and 300.30 is view only. Today the only thing a user can do at 300 is Toggle. Value there is null, which is not true, so everything goes on in full and the result is the single token "300". With ToggleViewOnly, 300.10 becomes view only, 300.20 is untouched and 300.30 stays as it is, so the tokens are "300.10:1", "300.20:0" and "300.30:1".

A branch with nothing granted needs another answer, because there is nothing to narrow. Doing nothing would make the operation seem dead on an off rule, and would force the user to grant full access first and reduce it afterwards. In that case the whole branch is set to view only. For the single rule in the second paragraph, this means that after it is switched off, one call brings back exactly "300.10:1".

The way back follows from the same idea. When every granted rule in the branch is already view only, the call lifts the limit and gives those rules full access, again leaving the off ones alone. Calling it a second time on the 300 example gives "300.10", "300.20:0" and "300.30". The earlier difference between 300.10 and 300.30 is gone by then. I accept that, since remembering it would mean keeping a history per rule that nothing else here needs.

To decide which case applies I look at the rules with nothing under them rather than at the value of the branch itself. A branch's Value and ViewOnly are only summaries, and both are null for the 300 example, which does not say whether all that is granted is limited. Leaves gathers the bottom rules, and the test is then direct: count those with Value true, and ask whether all of them have ViewOnly true.

With a third state now chosen on purpose, the pair of booleans passed to Set becomes awkward. A call such as Set(rule, false, true) can be written but means nothing, and Set has to guard against it with value && viewOnly. I replace the pair with a small private enum, Grant, with Off, ViewOnly and Full. ParseGrant turns the level in a token into one, and GrantOf reads one back from a rule, with null for mixed. The literals for the tokens become private constants, so the reading and writing sides share them.

That restructuring must not shift any saved data. Load today treats any level other than "0" as on and only "1" as view only, so a token like "300:2" loads as full access; ParseGrant keeps this with its default case. Extract today writes nothing for a bottom rule whose Value is true but whose ViewOnly is null, and GrantOf gives null there, so it still writes nothing. The strings themselves, the bare ID, ":1", ":0" and "00", are the same as before.

The branch itself also has to be brought up to date after a partial change. Regrant walks down, sets only the bottom rules that are on, and recalculates each branch from its children on the way up, without going deep, since the lower levels are already right. It reports a branch only when something under it was set, so a sub-branch that is entirely off does not turn up among the changed rules. The order there is children before their branch, whereas Set lists a rule before its children. A form that repaints each rule in the list probably does not care, but that is worth checking when one starts to use it.

The rules above the one clicked must follow in both operations, so that loop becomes a shared private method, Follow, which both toggles end with. ToggleViewOnly returns the same AccessRuleChange type as Toggle, and null for an unknown token, so a form can handle both results with the same code. IsLeaf replaces the repeated check for missing or empty Children, which the new walk needs as well.

One thing I leave open is whether some rules should refuse view only because the distinction means nothing for them. That probably depends on how the rules are defined elsewhere, and guessing it here could block a valid choice. The editor already accepts ":1" for any known rule when loading, so offering the same state for any rule is consistent, and a form can decide where to show the option.

Tests should pin the three cases of the new operation: a branch that is all off becomes view only throughout, the mixed 300 example keeps 300.20 off, and a second call restores full access only where something was granted. They should also check the ancestors, for instance that limiting 300.10 while another rule under 300 is on in full leaves 300 with Value true and ViewOnly null. Finally, a round trip through Load and Extract with "300.10", "300.10:1" and "300.10:0", together with Toggle on a view-only rule still turning it off, guards the behaviour that has to stay.

@@ -7,11 +7,25 @@
     /// Edits the privileges of a user role: the rules added form a tree by their tokens ("300" holds
     /// "300.10"), under one root. A role's privileges are tokens: "ID" grants the rule and all under
     /// it, "ID:1" grants them view only, "ID:0" takes the rule away, "00" grants everything.
+    /// <see cref="Toggle"/> turns rules on and off, <see cref="ToggleViewOnly"/> limits them to
+    /// viewing and lifts that limit again.
     /// </summary>
     public class AccessRuleEditor
     {
         public const string ROOT_ID = "0";
 
+        private const string ALL_TOKEN = "00";
+        private const string OFF_LEVEL = "0";
+        private const string VIEW_ONLY_LEVEL = "1";
+
+        /// <summary>What a role is given of a rule.</summary>
+        private enum Grant
+        {
+            Off,
+            ViewOnly,
+            Full
+        }
+
         private readonly List<rrAccessRuleEdit> _rules = new List<rrAccessRuleEdit>();
         private readonly Dictionary<string, rrAccessRuleEdit> _byId = new Dictionary<string, rrAccessRuleEdit>();
 
@@ -76,21 +90,20 @@
         /// <summary>Applies a role's saved tokens, in their order; unknown tokens are passed over.</summary>
         public void Load(string[] privileges)
         {
-            Set(Root, false, false);
+            Set(Root, Grant.Off);
             if (privileges == null) return;
 
             foreach (var token in privileges)
             {
-                if (token == "00")
+                if (token == ALL_TOKEN)
                 {
-                    Set(Root, true, false);
+                    Set(Root, Grant.Full);
                     continue;
                 }
                 var parts = token.Split(':');
                 var rule = this[parts[0]];
                 if (rule == null) continue;
-                string level = parts.Length > 1 ? parts[1] : null;
-                Set(rule, level != "0", level == "1");
+                Set(rule, ParseGrant(parts.Length > 1 ? parts[1] : null));
             }
             Recalculate(Root);
         }
@@ -105,7 +118,38 @@
             if (rule == null) return null;
 
             var changed = new List<rrAccessRuleEdit>();
-            Set(rule, rule.Value != true, false, changed);
+            Set(rule, rule.Value == true ? Grant.Off : Grant.Full, changed);
+            return Follow(rule, changed);
+        }
+
+        /// <summary>
+        /// Limits what is granted of a rule and all under it to viewing, or gives it back in full when
+        /// all of it was view only already; what is off stays off. When nothing of it is granted, the
+        /// rule and all under it are granted view only. The rules above it follow their children.
+        /// Returns the rules changed, or null when the token is unknown.
+        /// </summary>
+        public AccessRuleChange ToggleViewOnly(string id)
+        {
+            var rule = this[id];
+            if (rule == null) return null;
+
+            var changed = new List<rrAccessRuleEdit>();
+            var granted = Leaves(rule).Where(r => r.Value == true).ToList();
+            if (granted.Count == 0)
+            {
+                Set(rule, Grant.ViewOnly, changed);
+            }
+            else
+            {
+                bool limited = granted.All(r => r.ViewOnly == true);
+                Regrant(rule, limited ? Grant.Full : Grant.ViewOnly, changed);
+            }
+            return Follow(rule, changed);
+        }
+
+        /// <summary>Brings the rules above a changed one up to date and adds them to the changed.</summary>
+        private AccessRuleChange Follow(rrAccessRuleEdit rule, List<rrAccessRuleEdit> changed)
+        {
             for (var parent = rule.Parent; parent != null; parent = parent.Parent)
             {
                 Recalculate(parent, deep: false);
@@ -130,17 +174,18 @@
 
         private static void Extract(rrAccessRuleEdit rule, List<string> tokens)
         {
-            if (rule.Value == true && rule.ViewOnly == false)
+            var grant = GrantOf(rule);
+            if (grant == Grant.Full)
             {
                 tokens.Add(rule.ID);
             }
-            else if (rule.Value == true && rule.ViewOnly == true)
-            {
-                tokens.Add(rule.ID + ":1");
-            }
-            else if (rule.Children == null || rule.Children.Count == 0)
-            {
-                if (rule.Value == false) tokens.Add(rule.ID + ":0");
+            else if (grant == Grant.ViewOnly)
+            {
+                tokens.Add(rule.ID + ":" + VIEW_ONLY_LEVEL);
+            }
+            else if (IsLeaf(rule))
+            {
+                if (grant == Grant.Off) tokens.Add(rule.ID + ":" + OFF_LEVEL);
             }
             else
             {
@@ -148,19 +193,53 @@
             }
         }
 
-        private static void Set(rrAccessRuleEdit rule, bool value, bool viewOnly, List<rrAccessRuleEdit> changed = null)
-        {
-            rule.Value = value;
-            rule.ViewOnly = value && viewOnly;
+        /// <summary>The grant a token's level stands for; no level, or an unknown one, is full.</summary>
+        private static Grant ParseGrant(string level)
+        {
+            switch (level)
+            {
+                case OFF_LEVEL: return Grant.Off;
+                case VIEW_ONLY_LEVEL: return Grant.ViewOnly;
+                default: return Grant.Full;
+            }
+        }
+
+        /// <summary>The grant a rule has with all under it, or null when it is mixed.</summary>
+        private static Grant? GrantOf(rrAccessRuleEdit rule)
+        {
+            if (rule.Value == false) return Grant.Off;
+            if (rule.Value == null || rule.ViewOnly == null) return null;
+            return rule.ViewOnly == true ? Grant.ViewOnly : Grant.Full;
+        }
+
+        /// <summary>Changes the grant of the rules that are on, in a rule and all under it.</summary>
+        private static void Regrant(rrAccessRuleEdit rule, Grant grant, List<rrAccessRuleEdit> changed)
+        {
+            if (IsLeaf(rule))
+            {
+                if (rule.Value == true) Set(rule, grant, changed);
+                return;
+            }
+            int before = changed.Count;
+            foreach (var child in rule.Children) Regrant(child, grant, changed);
+            if (changed.Count == before) return;
+            Recalculate(rule, deep: false);
+            changed.Add(rule);
+        }
+
+        private static void Set(rrAccessRuleEdit rule, Grant grant, List<rrAccessRuleEdit> changed = null)
+        {
+            rule.Value = grant != Grant.Off;
+            rule.ViewOnly = grant == Grant.ViewOnly;
             changed?.Add(rule);
             if (rule.Children == null) return;
-            foreach (var child in rule.Children) Set(child, value, viewOnly, changed);
+            foreach (var child in rule.Children) Set(child, grant, changed);
         }
 
         /// <summary>A rule with children is on, off or mixed (null) as its children are.</summary>
         private static void Recalculate(rrAccessRuleEdit rule, bool deep = true)
         {
-            if (rule.Children == null || rule.Children.Count == 0) return;
+            if (IsLeaf(rule)) return;
             if (deep)
             {
                 foreach (var child in rule.Children) Recalculate(child);
@@ -174,5 +253,17 @@
             var distinct = values.Distinct().ToList();
             return distinct.Count == 1 ? distinct[0] : null;
         }
+
+        private static bool IsLeaf(rrAccessRuleEdit rule)
+        {
+            return rule.Children == null || rule.Children.Count == 0;
+        }
+
+        /// <summary>The rules with nothing under them, in a rule and all under it.</summary>
+        private static IEnumerable<rrAccessRuleEdit> Leaves(rrAccessRuleEdit rule)
+        {
+            if (IsLeaf(rule)) return new[] { rule };
+            return rule.Children.SelectMany(c => Leaves(c));
+        }
     }
 }
